A tool stores its bending angle and its length, but it cannot say where its tip ends up. Anyone who needs that has to do the trigonometry, and anyone who has measured the tip has to work back to an angle and a length by hand.

Let a tool report its tip's distance along the mounting axis and its sideways offset, in mm, and announce and validate both as it does its other values. Also let the angle and length be set from a measured tip position, refusing non-finite values and negative sideways offsets. Treat the angle as degrees and the length as a straight line from mounting point to tip.

The tool holds two numbers that only become useful together. `BendAngle` and `Length` each have a getter that returns the field and a setter that stores the value and raises a notification under the property's own name. Neither property says anything about the point they jointly describe, which is the tip. For anyone placing a tool on a robot, the tip is usually what matters, and the angle and length are just the way it is entered.

The geometry has to be fixed first, because the comments leave it open. The length is documented in mm, while the angle is only "Bending angle." with no unit. The task settles this: degrees, and a straight line from the mounting point to the tip. I write the unit into the comments on the field, the constructor parameter and the property, since the new calculation depends on it. Stored numbers keep their values. If some caller has been passing radians, its tip values would be wrong, so that is worth checking, though degrees is probably what people already type.

With that model the distance along the mounting axis is the length times the cosine of the angle, and the sideways offset is the length times the sine. I expose them as two read-only properties, `TipAxialReach` and `TipLateralOffset`. I prefer two doubles to a point structure from the drawing library, because the common floating point one there holds single precision and the inputs are doubles. Two named values also bind to two fields in an editor without any unpacking.

I compute them on each read instead of keeping them in fields. A stored copy would have to be refreshed wherever the angle or the length is assigned, and any path that writes the fields directly could leave it stale. A sine or cosine per read costs nothing that matters here. The getters read the current angle and length, so they cannot disagree with them.

Take a tool with a length of 200 and a bending angle of 30. Today it offers exactly those two numbers, and the caller has to derive the rest. With the new properties, `TipAxialReach` gives about 173.205 and `TipLateralOffset` gives 100, within rounding. With an angle of 0 the reach equals the length and the offset is 0, which is what a straight tool should report.

Notification is the part that is easy to forget. Setting `Length` today raises only "Length". A screen showing the tip would therefore stay on its old figures after the user edits the length. Both setters now also raise the two tip names, through a small private helper, `NotifyTipChanged`, so the pair of names is written once. The existing notification still comes first in each setter, so a listener waiting for it gets it as before. A listener that reacts to every name will see two more per assignment, and that is intended.

The other direction is `SetTipOffset`, which takes the reach and the sideways offset and sets the angle and length from them. The length is the square root of the sum of squares, and the angle comes from the two-argument arctangent, converted to degrees. I choose that over dividing one by the other because a plain arctangent gives the wrong angle for a tool bent backwards, where the reach is negative. For a reach of 300 and an offset of 400, the tool ends up with a length of 500 and an angle of about 53.13.

I considered giving the two tip properties setters instead of a method. That looks neat, but setting the reach alone would have to decide what happens to the offset. A user typing two measured values would also pass through an intermediate tool that nobody measured. A single operation taking both numbers has none of that ambiguity.

For the same reason the method writes the two fields directly and only then raises notifications. Going through the `BendAngle` and `Length` setters would announce a new angle while the old length was still in place, and it would raise the tip names twice. Assigning first means that every listener, whichever name it reacts to, reads the finished pair. Each of the four names is raised once per call.

Some inputs have to be refused. The existing rules treat an angle below zero as invalid, and a negative sideways offset would lead to exactly such an angle. Taking its absolute value silently would move the tip to the other side of the axis, so the method throws `ArgumentOutOfRangeException` instead. Not-a-number and infinite values get the same treatment for either argument. All checks run before anything is assigned, so a refused call leaves the tool as it was. A negative reach is accepted, because a bend of more than 90 degrees really does put the tip behind the mounting point.

Two corner cases deserve care. When both values are zero the length is zero and there is no direction, so I keep the present angle instead of letting the arctangent reset it to 0. A tool at 45 degrees given a tip of zero and zero therefore keeps 45 and gets a length of 0. The other case is a negative zero as the sideways offset: it passes the test for being below zero, yet with a negative reach the arctangent would return minus 180 degrees. Taking the absolute value of the angle turns that into 180, and it changes nothing else, since every other accepted input already gives a non-negative angle.

Validity needs a rule for the new names too. `IsValidValue` checks "BendAngle" and "Length" by name and falls through to true for a name it does not handle. Without a rule, a tool with a length of -5 could be told that its length is bad while its tip is fine. The new rule says a tip value is valid only when both the angle and the length are at least zero, reusing the existing bounds. The answers for "BendAngle" and "Length" keep their present lines.

What callers do today continues to work. The tool list builds tools from an angle and a length and also copies existing tools, and the constructor's parameter list is untouched, since only a comment there changes. I add the members to the class alone. Offering them through the interface as well would probably reach further than this one class, and it can follow if somebody needs it. The only new import is `System`, for the maths functions and the exception type.

A test should pin the 200 and 30 example, a straight tool, and a bend past 90 degrees where the reach is negative. It should compare with a tolerance, because the cosine of 90 degrees in floating point is a tiny number and not exactly zero. It should also set a tip, read it back and find the same two values, check that the zero case keeps the angle, and check that a refused argument changes nothing. Finally, it should record the notified names for one assignment to `Length` and for one call to `SetTipOffset`, and confirm that a handler reading the tool during that call already sees both new values.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -19,7 +20,12 @@
         private ToolType _ToolType;
 
         /// <summary>
-        /// Bending angle.
+        /// Factor to convert degrees into radians.
+        /// </summary>
+        private const double RadiansPerDegree = Math.PI / 180.0;
+
+        /// <summary>
+        /// Bending angle (degrees).
         /// </summary>
         private double _BendAngle;
 
@@ -38,7 +44,7 @@
         /// <param name="markKey">Brand mark key.</param>
         /// <param name="builtIn">Built-in.</param>
         /// <param name="toolType">Tool type.</param>
-        /// <param name="bendAngle">Bending angle.</param>
+        /// <param name="bendAngle">Bending angle (degrees).</param>
         /// <param name="length">Length (mm).</param>
         /// <param name="image">Image.</param>
         /// <param name="fileToImport">File name used if the image is to be imported.</param>
@@ -81,7 +87,7 @@
         }
 
         /// <summary>
-        /// Bending angle.
+        /// Bending angle (degrees) between the mounting axis and the line to the tip.
         /// </summary>
         public double BendAngle
         {
@@ -90,6 +96,7 @@
             {
                 _BendAngle = value;
                 NotifyPropertyChanged("BendAngle");
+                NotifyTipChanged();
             }
         }
 
@@ -103,7 +110,25 @@
             {
                 _Length = value;
                 NotifyPropertyChanged("Length");
+                NotifyTipChanged();
             }
+        }
+
+        /// <summary>
+        /// Distance (mm) from the mounting point to the tip, along the mounting axis.
+        /// It is negative when the bend takes the tip behind the mounting point.
+        /// </summary>
+        public double TipAxialReach
+        {
+            get { return Length * Math.Cos(BendAngle * RadiansPerDegree); }
+        }
+
+        /// <summary>
+        /// Distance (mm) from the mounting axis to the tip, in the bending plane.
+        /// </summary>
+        public double TipLateralOffset
+        {
+            get { return Length * Math.Sin(BendAngle * RadiansPerDegree); }
         }
 
         #endregion Public properties
@@ -157,10 +182,57 @@
             if (propertyName == "Length")
                 return (Length >= 0);
 
+            // The tip position is only meaningful if both source values are valid.
+            if (propertyName == "TipAxialReach" || propertyName == "TipLateralOffset")
+                return (BendAngle >= 0 && Length >= 0);
+
             return true;
         }
 
+        /// <summary>
+        /// Set the bending angle and the length from a measured tip position.
+        /// If the tip is at the mounting point, the bending angle is kept.
+        /// </summary>
+        /// <param name="axialReach">Distance (mm) to the tip along the mounting axis.</param>
+        /// <param name="lateralOffset">Distance (mm) from the mounting axis to the tip. It cannot be negative.</param>
+        public void SetTipOffset(double axialReach, double lateralOffset)
+        {
+            if (double.IsNaN(axialReach) || double.IsInfinity(axialReach))
+                throw new ArgumentOutOfRangeException("axialReach");
+
+            // A negative offset would need a negative bending angle, which is not valid.
+            if (double.IsNaN(lateralOffset) || double.IsInfinity(lateralOffset) || lateralOffset < 0)
+                throw new ArgumentOutOfRangeException("lateralOffset");
+
+            double length = Math.Sqrt(axialReach * axialReach + lateralOffset * lateralOffset);
+
+            // Without length there is no direction to take the angle from.
+            // The absolute value is needed for an offset of negative zero.
+            if (length > 0)
+                _BendAngle = Math.Abs(Math.Atan2(lateralOffset, axialReach)) / RadiansPerDegree;
+
+            _Length = length;
+
+            // Notify once both values are set, so nobody sees a half updated tool.
+            NotifyPropertyChanged("BendAngle");
+            NotifyPropertyChanged("Length");
+            NotifyTipChanged();
+        }
+
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Notify that the tip position has changed.
+        /// </summary>
+        private void NotifyTipChanged()
+        {
+            NotifyPropertyChanged("TipAxialReach");
+            NotifyPropertyChanged("TipLateralOffset");
+        }
+
+        #endregion Private methods
 
         #region Internal methods
 
